The navigation rule tests cover the main paths but leave several behaviours the policy depends on unchecked. The identity check is tested only for blocking. Nothing confirms that URLs repeating the store's own shop_id in any case, or carrying unrelated query keys, stay allowed. Nothing checks a mismatch combined with the new-window flag. Deny rules, blocked fragments and non-web schemes each have a single case. Identity mismatches are never exercised through the policy fixtures. Add cases that pin these down so a change in rule order or matching cannot slip through unnoticed.

The fixture builds one `BrowserNavigationRules` for the store 店铺A with identity S1 and a policy holding two allowed hosts, a deny rule `deny-logout` on `/logout`, an auth rule for `/login` on the passport host, the identity key `shop_id` and the blocked fragment `/account/delete`. `EvaluateAppliesPolicyInOrder` walks a list of URLs and checks disposition, rule id and whether a reason is present. `OtherStoreIdentityIsBlocked` covers two mismatching queries, and the fixture theory proves `PassesFixtures` compares each URL's disposition with its expected name.

The gap I see is that the identity feature is only tested from the blocking side. The one allowed identity case is `?shop_id=s1` inside the big theory. No test shows that the key is matched ignoring case when the value agrees, or that a repeated key is allowed when every occurrence names S1. No test shows that a query key outside `IdentityQueryKeys` is ignored. An implementation that blocks any repeated `shop_id`, or any unknown key, would pass today's tests. Such an implementation would break real seller pages.

So I want a separate theory for the store's own identity. It appends a query to `https://seller.example.com/home` and expects an allowed disposition with no mismatch, an empty rule id and an empty reason. The query `?SHOP_ID=S1` exercises the key case. `?shop_id=s1&Shop_Id=S1` exercises repeated occurrences in mixed case. `?other_id=S2` is a key the policy never names, so it must not count as another store. `?shop_id=S1&page=2` with the new-window flag should give `NewTab`, which shows the identity check does not interfere with tab choice. Asserting `Reason` equals the empty string is safe: the existing theory already reads `decision.Reason.Length` on allowed decisions and expects it to be zero.

On the blocking side, `OtherStoreIdentityIsBlocked` takes only the query and always passes `false` for the new-window flag. I give it a `newWindow` parameter so that `?shop_id=S2` with `true` is checked. That pins down that a mismatch wins over the new-tab path rather than opening the foreign store in a tab. `?shop_id=S2&shop_id=S1` puts the wrong value first, the mirror of the existing `S1&SHOP_ID=s2`. Together they show that order of occurrence does not matter. `?Shop_Id=S2&page=2` mixes case and an unrelated key. I also add `Assert.NotEmpty(decision.Reason)`. The main theory's comment says every blocked decision carries a reason, but mismatches never flow through that theory, so that promise is currently untested for them. The existing regex and `Contains("shop_id")` checks on the rule id stay as they are.

For the main theory, I add cases next to the ones they extend rather than in a new method, because that theory's purpose is the order of the policy steps. First, `https://passport.example.org/login` without the new-window flag should be `CurrentTab`; today the auth rule is only seen opening a new tab. Next, `/logout/all` with the new-window flag set should still be `Blocked` with rule id `deny-logout`. That shows the deny rule matches by prefix and outranks the new-tab disposition. Then `/account/delete/confirm` puts the blocked fragment in the path rather than a query value, again with the flag set. Finally, `javascript:alert(1)`, `file:///C:/data.txt` and `data:text/html,hi` join `ftp:` as non-web schemes that must be blocked with an empty rule id. Whether they parse as absolute URIs or not, both routes end in `Blocked`, so the expectation does not depend on a parsing detail.

To show the difference concretely: today, evaluating `https://seller.example.com/logout/all` with the new-window flag is simply not checked. Under the new cases it must give `Blocked` with rule id `deny-logout` and a non-empty reason. Likewise, `https://seller.example.com/home?shop_id=S2` with the flag set currently has no expectation. Under the new theory data it must give `Blocked` with `IdentityMismatch` true, never `NewTab`.

The fixture check is the gate before a policy installs. It has only been shown failing on a deny rule. I add a theory modelled on the existing one, pairing an own-identity URL that expects `CurrentTab` with a foreign-identity URL. When the foreign URL expects `Blocked`, the fixtures pass. When it expects `CurrentTab`, they must fail. This probably exercises the same comparison path, but it confirms that identity mismatches reach the fixture result as `Blocked` and are not turned into some other disposition name.

I keep all existing `InlineData` rows and assertions untouched, and the new cases only use members the file already calls: `Evaluate`, `Disposition`, `RuleId`, `Reason`, `IdentityMismatch`, `PassesFixtures` and `PolicyFixture` with `Url` and `Expected`. No new imports are needed because `List<T>` and xunit's `Assert` are already in use.

The doc comment on `_rules` describes which cases show what about identity matching. Since the new own-store theory is the place that shows repeated keys and keys outside the list stay allowed, I extend that comment with one sentence about it. That keeps it accurate about where each behaviour is pinned. The file header already describes the rule order in general terms that remain true, so it stays as is.

One edge I deliberately leave out is a host that merely ends with the wildcard's suffix without a dot boundary. That behaviour is a matching detail I would rather see specified in the policy code before asserting it here. Deeper multi-level wildcard subdomains are left out for the same reason.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The identity S1 is compared with shop_id query values. The third case shows the value is
     /// matched ignoring case, and the mismatch cases show the key is matched ignoring case and
-    /// every occurrence is checked.
+    /// every occurrence is checked. The own-store cases show that repeated keys which all carry S1,
+    /// and keys outside the identity list, leave the URL allowed.
     /// </summary>
     private readonly BrowserNavigationRules _rules = new("店铺A", "S1", new BrowserPolicy
     {
@@ -32,11 +33,17 @@
     [InlineData("https://SELLER.example.com/home?shop_id=s1", false, BrowserNavigationDisposition.CurrentTab, "")]
     [InlineData("https://img.cdn.example.net/a.png", true, BrowserNavigationDisposition.NewTab, "")]
     [InlineData("https://passport.example.org/login/sso", true, BrowserNavigationDisposition.NewTab, "")]
+    [InlineData("https://passport.example.org/login", false, BrowserNavigationDisposition.CurrentTab, "")]
     [InlineData("https://passport.example.org/other", false, BrowserNavigationDisposition.Blocked, "")]
     [InlineData("https://evilseller.example.com/", false, BrowserNavigationDisposition.Blocked, "")]
     [InlineData("https://seller.example.com/logout", false, BrowserNavigationDisposition.Blocked, "deny-logout")]
+    [InlineData("https://seller.example.com/logout/all", true, BrowserNavigationDisposition.Blocked, "deny-logout")]
     [InlineData("https://seller.example.com/x?next=/ACCOUNT/DELETE", false, BrowserNavigationDisposition.Blocked, "")]
+    [InlineData("https://seller.example.com/account/delete/confirm", true, BrowserNavigationDisposition.Blocked, "")]
     [InlineData("ftp://seller.example.com/", false, BrowserNavigationDisposition.Blocked, "")]
+    [InlineData("javascript:alert(1)", false, BrowserNavigationDisposition.Blocked, "")]
+    [InlineData("file:///C:/data.txt", false, BrowserNavigationDisposition.Blocked, "")]
+    [InlineData("data:text/html,hi", true, BrowserNavigationDisposition.Blocked, "")]
     [InlineData("not a url", false, BrowserNavigationDisposition.Blocked, "")]
     public void EvaluateAppliesPolicyInOrder(string url, bool newWindow, BrowserNavigationDisposition expected, string ruleId)
     {
@@ -47,6 +54,23 @@
         Assert.False(decision.IdentityMismatch);
         // Every blocked decision carries a reason, and no allowed decision has one.
         Assert.Equal(expected == BrowserNavigationDisposition.Blocked, decision.Reason.Length > 0);
+    }
+
+    [Theory]
+    [InlineData("?SHOP_ID=S1", false, BrowserNavigationDisposition.CurrentTab)]
+    [InlineData("?shop_id=s1&Shop_Id=S1", false, BrowserNavigationDisposition.CurrentTab)]
+    [InlineData("?other_id=S2", false, BrowserNavigationDisposition.CurrentTab)]
+    [InlineData("?shop_id=S1&page=2", true, BrowserNavigationDisposition.NewTab)]
+    public void OwnStoreIdentityIsAllowed(string query, bool newWindow, BrowserNavigationDisposition expected)
+    {
+        var decision = _rules.Evaluate("https://seller.example.com/home" + query, newWindow);
+
+        // Every shop_id occurrence names S1 and other keys are not identity keys, so the URL passes
+        // the identity check and only the new-window flag decides the tab.
+        Assert.Equal(expected, decision.Disposition);
+        Assert.False(decision.IdentityMismatch);
+        Assert.Equal("", decision.RuleId);
+        Assert.Equal("", decision.Reason);
     }
 
     [Fact]
@@ -61,14 +85,20 @@
     }
 
     [Theory]
-    [InlineData("?shop_id=S2")]
-    [InlineData("?shop_id=S1&SHOP_ID=s2")]
-    public void OtherStoreIdentityIsBlocked(string query)
+    [InlineData("?shop_id=S2", false)]
+    [InlineData("?shop_id=S2", true)]
+    [InlineData("?shop_id=S1&SHOP_ID=s2", false)]
+    [InlineData("?shop_id=S2&shop_id=S1", false)]
+    [InlineData("?Shop_Id=S2&page=2", true)]
+    public void OtherStoreIdentityIsBlocked(string query, bool newWindow)
     {
-        var decision = _rules.Evaluate("https://seller.example.com/home" + query, false);
+        var decision = _rules.Evaluate("https://seller.example.com/home" + query, newWindow);
 
+        // A mismatch blocks the URL even when it would otherwise open in a new tab, and it carries
+        // a reason like every other blocked decision.
         Assert.Equal(BrowserNavigationDisposition.Blocked, decision.Disposition);
         Assert.True(decision.IdentityMismatch);
+        Assert.NotEmpty(decision.Reason);
         // For a mismatch, the rule id is a short token of letters, digits, dots, underscores or
         // hyphens that includes the key name.
         Assert.Matches(@"\A[a-zA-Z0-9._-]{1,40}\z", decision.RuleId);
@@ -88,4 +118,18 @@
 
         Assert.Equal(passes, _rules.PassesFixtures(fixtures));
     }
+
+    [Theory]
+    [InlineData("Blocked", true)]
+    [InlineData("CurrentTab", false)]
+    public void IdentityFixturePassesOnlyWhenItExpectsTheBlock(string expected, bool passes)
+    {
+        var fixtures = new List<PolicyFixture>
+        {
+            new() { Url = "https://seller.example.com/home?shop_id=S1", Expected = "CurrentTab" },
+            new() { Url = "https://seller.example.com/home?shop_id=S2", Expected = expected },
+        };
+
+        Assert.Equal(passes, _rules.PassesFixtures(fixtures));
+    }
 }
